The T1E table can only be fetched as one block, with the 32 Panel rows (HFX-12 to HFX-24) and the 12 Brace rows (HFX-32 and HFX-44) always mixed together. A caller that wants just one family has to pick the other family's rows back out of the text. I'd like to be able to ask for Panel rows only or Brace rows only. Plain calls should still return the full table exactly as they do now.

InitSwHardySch5_Set1_T1E_XmlStr takes no arguments. It appends one BuildXmlStr(Cs, Hs, "T1E") fragment per row into a single StringBuilder and returns the whole buffer. The rows fall into two groups that the file already treats as distinct. First come the HFX-12, -15, -18, -21 and -24 rows, whose fifth value ends in "Panel". After a comment marking "The Brace rows begin here" come the HFX-32 and -44 rows, whose fifth value ends in "Brace" and whose index 19 drops to 0.8750. The method has no way to return only one group, even though every Panel row comes strictly before every Brace row.

Because the split point is a single spot in the sequence, I don't need to touch the 44 append calls. I add two optional parameters, includePanel and includeBrace, both defaulting to true, and a short check at the boundary. At that point the buffer holds exactly the Panel fragments. If Panel rows are not wanted, I reset the buffer with sb.Length = 0, which also works on older framework versions, unlike Clear. If Brace rows are not wanted, I return the buffer right there, so the Brace arrays are never built. I also considered setting the Panel text aside in a second string and joining the two groups at the final return. That touches a third place and gains nothing, since the two groups never interleave.

The only existing caller calls the method with no arguments. With both defaults true, neither branch fires and the output is the same 44 fragments in the same order. The method is private, so adding optional parameters breaks no one. When includePanel is false, the Panel fragments are still built and then discarded. That costs some work but leaves every row definition above the boundary untouched. It assumes BuildXmlStr's output for one row does not depend on earlier rows. That is probably so, since every call gets only Cs, Hs and the tag. With both flags false, the method returns an empty string, which is the honest result of selecting nothing.

Some comments become wrong and need fixing. The summary says the method "takes no input", and the buffer comment speaks of "the 44 fragments" read "at the return". Both need rewording now that there are parameters and a second return. The summary should also warn that a new row has to sit on the correct side of the boundary, or the filters will put it in the wrong group.

Some examples. With no arguments, the result starts with the HFX-12x78 fragment and ends with HFX-44x13, the same as today. With includeBrace false, the result is the 32 Panel fragments, 4 from the 12 series plus 7 each from the 15, 18, 21 and 24 series, ending at HFX-24x13. With includePanel false, it is the 12 Brace fragments from HFX-32x8 through HFX-44x13. A test should check that the default result equals the Panel-only result followed by the Brace-only result, character for character.

@@ -11,20 +11,24 @@
     public partial class CYDAVANData
     {
         /// <summary>
-        /// Returns BuildXmlStr(Cs, Hs, "T1E") for every row, concatenated in the order the rows
-        /// appear below. It takes no input, so every call rebuilds the same arrays from the same
-        /// literals, and any change to the table means editing those literals here. To add a row,
-        /// build a 25-value Hs and append its result at the point in the sequence where it should
-        /// appear.
+        /// Returns BuildXmlStr(Cs, Hs, "T1E") for the selected rows, concatenated in the order the
+        /// rows appear below. With the defaults every row is returned. includePanel false leaves
+        /// out the HFX-12 to HFX-24 Panel rows and includeBrace false leaves out the HFX-32 and
+        /// HFX-44 Brace rows; the rows kept stay in source order, and turning both off gives an
+        /// empty string. The table itself comes only from the literals below, so every call
+        /// rebuilds the same arrays and any change to the table means editing those literals here.
+        /// To add a row, build a 25-value Hs and append its result at the point in the sequence
+        /// where it should appear; a Panel row must go before the Brace boundary and a Brace row
+        /// after it, or the filters will sort it into the wrong group.
         /// </summary>
-        private string InitSwHardySch5_Set1_T1E_XmlStr()
+        private string InitSwHardySch5_Set1_T1E_XmlStr(bool includePanel = true, bool includeBrace = true)
         {
             // Cs is assigned once and shared by every call. Hs is replaced by a new array for each
             // row, so one row's values never carry into the next, and editing one row leaves the
             // others untouched.
             string[] Hs, Cs;
-            // Collects the 44 fragments in one buffer instead of making a new string on each
-            // concatenation; the buffer is read once, at the return.
+            // Collects up to 44 fragments in one buffer instead of making a new string on each
+            // concatenation; the buffer is read once, at whichever return ends the call.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             // The 25 column keys, in the order every Hs array must follow: the value at index i
@@ -254,6 +258,18 @@
                   "0.00","14 screws","1.1250","14 screws","2.0000","12.6875","",""};
             sb.Append(BuildXmlStr(Cs, Hs, "T1E"));
 
+            // All 32 Panel rows are in the buffer at this point and no Brace row is. Dropping the
+            // Panel group empties the buffer; dropping the Brace group ends the call here, so the
+            // Brace arrays are not even built.
+            if (!includePanel)
+            {
+                sb.Length = 0;
+            }
+            if (!includeBrace)
+            {
+                return sb.ToString();
+            }
+
             // The Brace rows begin here. The fifth value ends in Brace instead of Panel, index 19
             // (key C20) drops from 1.1250 to 0.8750, and the series starts at x8 with no x78 row.
             // The 32 series uses 10 screws and 2.6667 at index 21, which is 32/12 rounded to four
